The travel tests check what a save holds only once, after the player walks into the Shop. The save made by remote travel to Limbic is merely logged and counted, so one with stale contents would pass. After the unsaved walk back, nothing checks that the player is in the Street or which save is stored. Continue is tested only from a save in Limbic. Please check the stored contents after each saving trip and after the walk back, and cover continuing from the Shop save and travelling on to a new save. Keep every existing check.

The save test makes two trips that write a save. After the first it reads the "Save" string from PlayerPrefs, checks that "Town" does not occur in it, decrypts it and compares targetPortal with "ShopEntry". After the second it only waits for the log line "GAME SAVED Limbic / CouncilLoungeEntry" and later counts two "GAME SAVED" lines. The stored text of that second save is never opened.

That matters because the log line and the stored data are two different things. Suppose the game logs the Limbic save but the string in PlayerPrefs still holds the Shop's data. Under the present lines the wait succeeds, the count is 2 and the test passes. With a read after the second trip, targetPortal is "ShopEntry" where "CouncilLoungeEntry" is expected, and the test fails at the trip that went wrong.

The end of the same test has a similar gap. It walks left, presses Space and waits for "? TRIGGER enter_Town_Street", but the run starts at a portal called StreetShopDoor, so the same trigger has probably been logged once by the start itself. Whether the wait looks at the whole log or only at new lines is decided in GameRun and still has to be checked. Either way, nothing after the wait states where the player is.

I therefore keep that wait and follow it with one on the scene being "Town", with a limit of 300, then let 30 frames pass and assert that the current room is "Street". The scene wait does not depend on how the log is searched. If the trigger wait returns early, the second wait covers the rest of the trip; if it does not, the second one should be satisfied at once or nearly so.

The count of two saves stays and now comes after the arrival is confirmed, which makes it a stronger statement: a save written on arrival in the Street can no longer slip in behind the assertion. I also read the store once more there and expect "CouncilLoungeEntry". The count shows that no third save is logged, and the read shows that the stored one is still Limbic's.

The other need is Continue. The existing case saves in Limbic after a direct gotoRoom call, and its second run picks Continue and lands in the CouncilLounge. A save made on foot through the Shop's portal is never loaded. It differs in scene, in portal and in how it comes about, so a fault in loading a Town save would go unnoticed.

The new case starts at Town/StreetShopDoor, walks into the Shop and ends the run as soon as that save is logged. A second run on the same prefs picks Continue, waits for "LOADING GAME Town / ShopEntry" and checks the scene "Town", the room "Shop" and the quest "Ch1Intro". It then makes the trip to Limbic and reads the store, which has to name "CouncilLoungeEntry" by then.

I considered asserting coordinates for the Shop arrival, as the Limbic case does with (0, -20). I have no established position for ShopEntry, and a guessed number would be worthless. Making the onward trip is a better check: 50 frames right, 13 frames up and a Space only reach the remote travel if the player stands about where the portal would have put them. It also shows that a continued game can save again.

The trip works as a check because it is the same key sequence that the save test uses after walking through the portal. I want one copy of it, so the walk into the Shop and the travel to Limbic become small helpers used by both tests. The talk that precedes the second walk moves into the helper as well, since the arrival dialogue has to be finished before the arrows do anything. The order of the keys and the waits stays as it is.

Reading the save and choosing Continue are now needed in several places too, so each gets a helper. The reading one keeps the "Town" check and adds the same check for "Limbic", since a save can now name either scene. It still fills a default SaveData and overwrites it from the decrypted JSON, so absent fields keep their defaults. The Continue one takes the scene and portal text, such as "Limbic / CouncilLoungeEntry", and appends it to "LOADING GAME ".

The alternative was a single long test that saves, returns, restarts and continues. That would need less shared code, but a failure in the walk would hide everything about Continue. Separate tests with shared steps keep each failure near its cause, at the price of playing the walk into the Shop twice.

In the existing Continue case I also read the save at the end of the first run and check its portal and its task, "Take the lift to the Council.". The second run already expects that task through Game.SaveData. If the task is lost today, the failure appears only after loading and does not say which side dropped it. With the new lines, an empty task in the store fails in the first run, and a task lost while loading fails in the second.

One edge case is the moment of reading. The save test already reads PlayerPrefs straight after the wait for the first "GAME SAVED" line, so I rely on the string being stored by the time the line is logged, and I assume that this holds for remote travel too. Another is the dialogue after Continue: the 30 frames in the helper should give it time to open before the talk, as they do before the Limbic assertions. I leave out a count of saves in the continued run, because arriving by Continue may or may not save again and I do not want to pin that by accident.

The class summary speaks of the Continue test in the singular, which stops being right once there are two, so its wording changes. Nothing outside the tests is affected. All of this still has to be run against the game; if the later count of two or the Shop resume fails, I would treat that as a finding about the game first and not loosen the assertion.

@@ -11,7 +11,7 @@
 /// lines for triggers, music and saves. Each test reuses one run for several moves, so every move
 /// depends on the previous one ending where it was asserted. Talk is called after a step that opens
 /// dialogue and before the next input. Saves are read back from PlayerPrefs through
-/// SaveGame.Decrypt. The Continue test shares one prefs value between two runs, so the second run
+/// SaveGame.Decrypt. Each Continue test shares one prefs value between two runs, so the second run
 /// loads the first run's save.
 /// </summary>
 public class TravelTests
@@ -30,6 +30,47 @@
     /// Read fresh on every access, so each assert sees the player's current position.
     /// </summary>
     static Vector3 Pos => Game.player.transform.position;
+
+    /// <summary>Reads the stored save back, after checking that its text names no scene.</summary>
+    static SaveData ReadSave()
+    {
+        string save = PlayerPrefs.GetString("Save");
+        Assert.DoesNotContain("Town", save);
+        Assert.DoesNotContain("Limbic", save);
+        // Create supplies defaults, and FromJsonOverwrite replaces only the fields present in
+        // the decrypted JSON.
+        var data = SaveData.Create();
+        JsonUtility.FromJsonOverwrite(SaveGame.Decrypt(save, false), data);
+        return data;
+    }
+
+    /// <summary>Walks up from StreetShopDoor into a portal that saves on the way.</summary>
+    static void WalkIntoShop(GameRun run)
+    {
+        run.Hold(KeyCode.UpArrow, 14);
+        run.Until("GAME SAVED Town / ShopEntry");
+    }
+
+    /// <summary>Ends the talk at ShopEntry, then takes the remote travel to Limbic, which saves.</summary>
+    static void TravelToLimbic(GameRun run)
+    {
+        run.Talk();
+        run.Hold(KeyCode.RightArrow, 50);
+        run.Hold(KeyCode.UpArrow, 13);
+        run.Press(KeyCode.Space);
+        run.Until("GAME SAVED Limbic / CouncilLoungeEntry");
+    }
+
+    /// <summary>Picks Continue in a new run; saved is "scene / portal", as the log names it.</summary>
+    static void PickContinue(GameRun run, string saved)
+    {
+        run.Frames(MenuShown);
+        // Continue is visible with a save, so one DownArrow moves from NewGame to it.
+        run.Press(KeyCode.DownArrow);
+        run.Press(KeyCode.Return);
+        run.Until("LOADING GAME " + saved);
+        run.Frames(30);
+    }
 
     [Fact]
     public void ArrowsWalkShiftRunsWallsStopTheStepAndTheCameraStaysInTheRoom()
@@ -182,31 +223,25 @@
     {
         using (var run = Start("Town/StreetShopDoor"))
         {
-            // Walking up from StreetShopDoor enters a portal that saves on the way, and the log
-            // names scene and portal.
-            run.Hold(KeyCode.UpArrow, 14);
-            run.Until("GAME SAVED Town / ShopEntry");
-            string save = PlayerPrefs.GetString("Save");
-            Assert.DoesNotContain("Town", save);
-            // Create supplies defaults, and FromJsonOverwrite replaces only the fields present in
-            // the decrypted JSON.
-            var data = SaveData.Create();
-            JsonUtility.FromJsonOverwrite(SaveGame.Decrypt(save, false), data);
-            Assert.Equal("ShopEntry", data.targetPortal);
-            run.Talk();
-
-            run.Hold(KeyCode.RightArrow, 50);
-            run.Hold(KeyCode.UpArrow, 13);
-            run.Press(KeyCode.Space);
-            // Remote travel to Limbic also saves, but the walk back to Town does not, so two saves
-            // are counted in total.
-            run.Until("GAME SAVED Limbic / CouncilLoungeEntry");
+            WalkIntoShop(run);
+            Assert.Equal("ShopEntry", ReadSave().targetPortal);
+            TravelToLimbic(run);
+            Assert.Equal("CouncilLoungeEntry", ReadSave().targetPortal);
+
             run.Frames(30);
             run.Talk();
             run.Hold(KeyCode.LeftArrow, 75);
             run.Press(KeyCode.Space);
             run.Until("? TRIGGER enter_Town_Street");
+            // The start in the Street can have logged that trigger too, so the scene is awaited
+            // as well.
+            run.Until(() => Scene == "Town", 300);
+            run.Frames(30);
+            Assert.Equal("Street", RoomList.currentRoom.name);
+            // The walk back to Town does not save, so two saves are counted in total and the
+            // stored one is still Limbic's.
             Assert.Equal(2, run.Count("GAME SAVED"));
+            Assert.Equal("CouncilLoungeEntry", ReadSave().targetPortal);
         }
     }
 
@@ -224,15 +259,14 @@
             Game.trigger("use_lift");
             Game.cutscene.gotoRoom("Limbic", "CouncilLoungeEntry");
             run.Until("GAME SAVED Limbic / CouncilLoungeEntry");
+            // Checked here too, so a field lost in saving is told from one lost in loading.
+            var saved = ReadSave();
+            Assert.Equal("CouncilLoungeEntry", saved.targetPortal);
+            Assert.Equal("Take the lift to the Council.", saved.task);
         }
         using (var run = new GameRun(prefs))
         {
-            run.Frames(MenuShown);
-            // Continue is visible with a save, so one DownArrow moves from NewGame to it.
-            run.Press(KeyCode.DownArrow);
-            run.Press(KeyCode.Return);
-            run.Until("LOADING GAME Limbic / CouncilLoungeEntry");
-            run.Frames(30);
+            PickContinue(run, "Limbic / CouncilLoungeEntry");
             Assert.Equal("CouncilLounge", RoomList.currentRoom.name);
             Near(Game.player.gameObject, 0, -20);
             Assert.Equal("Ch1Intro", Game.cutscene.currentQuest.name);
@@ -245,6 +279,27 @@
     }
 
     [Fact]
+    public void ContinueFromAPortalSaveResumesInTheShopAndTheNextTripSavesAgain()
+    {
+        string prefs = Prefs();
+        using (var run = Start("Town/StreetShopDoor", prefs))
+        {
+            WalkIntoShop(run);
+        }
+        using (var run = new GameRun(prefs))
+        {
+            PickContinue(run, "Town / ShopEntry");
+            Assert.Equal("Town", Scene);
+            Assert.Equal("Shop", RoomList.currentRoom.name);
+            Assert.Equal("Ch1Intro", Game.cutscene.currentQuest.name);
+            // The same keys as after walking in reach the remote travel only if Continue put the
+            // player at the portal; the new save then replaces the Shop's.
+            TravelToLimbic(run);
+            Assert.Equal("CouncilLoungeEntry", ReadSave().targetPortal);
+        }
+    }
+
+    [Fact]
     public void EscapePausesAGameSceneAndQuitAsksBeforeGoingToTheTitle()
     {
         using (var run = Start("Limbic/CouncilLoungeEntry"))
